UserAttributes hands out the directory attribute names for user entries exactly as they were typed. If a name arrives with a stray space, tab or line break at either end, that padded text is what a lookup uses, and it does not match the attribute's real name, so the user's phone number or last name would probably just come back missing. Attribute names for users, both the shared ones and the user-only ones, should come out without surrounding white space. A name of only white space becomes empty, and null stays null. The two search patterns must stay exactly as given.

The constructor takes twelve strings. Six go to the base constructor and the other six are assigned straight to fields. Nothing touches the text on the way, and the comment above the assignments says as much: no argument is checked, and null attribute names are stored as given. The property for the phone number simply returns its field, so whatever text comes in is the text that goes out.

That is a problem because these strings are identifiers rather than display text. Directory attribute names do not begin or end with white space, so a padded value names an attribute that no entry has. The code that asks for a user's attribute probably finds no value under that name and treats the user as having none. The mistake then shows up far from its cause, as an empty field on a user, and a trailing space is hard to spot by eye.

Take a phone number name given as "telephoneNumber " with one trailing space. At present _phoneNumberAttributeName holds sixteen characters and PhoneNumberAttributeName returns all sixteen, which is not equal to "telephoneNumber". With the new lines the constructor stores the fifteen-character name, and the property returns "telephoneNumber". A last name attribute given as a tab followed by "sn" behaves the same way: today the tab is stored in _lastNameAttributeName, and afterwards the field holds just "sn".

I want the cleaning to happen once, in the constructor, not in the property getters. The fields are readonly, so cleaning the value on the way in settles it for the object's life and leaves the getters as plain returns. Doing it in the getters would repeat the work on every read, and it would only reach the six names this class keeps itself. The four shared names, for id, common name, account name and email, go to the base constructor, and I can only clean those here as they are passed on. A static helper can be called inside the base initializer, so the same small method serves both groups.

The two search patterns need different treatment. searchPattern and addUserSearchPattern are not attribute names, and they are probably filter or format text in which a space could carry meaning. I pass both through unchanged, and I say so in the constructor's documentation so that nobody later takes the difference for an oversight. The base call becomes one argument per line, which makes it easy to see which arguments are cleaned and which are not, and keeps the order the base expects.

Null needs care because the present code accepts it. A directory may have no counterpart for something like a middle name, and a caller may well use null to say so. Calling Trim on null would throw, which would turn an accepted argument into a failure, so the helper returns null for null. An empty string stays empty. A name made only of white space becomes the empty string; I do not turn it into null, because that would blur two values a caller can tell apart today. White space inside a name is left alone too, since removing it would be guessing at what was meant.

I considered throwing on a padded name instead. It would point at the mistake sooner, but it would also stop a program over something with only one sensible reading, and this constructor rejects nothing now. This change also does nothing about two swapped arguments, which still compile and still map names wrongly. The existing warning about that remains true, so I keep it and add the new remarks after it.

For callers, the constructor's signature and the property types stay as they are. Schema holds a UserAttributes in a readonly field and exposes it through a property of the same type, and both keep compiling. A name without padding comes out equal to what was passed in, so correct configurations see no difference. I still have to check whether anything compares a returned name against its own untrimmed copy, though that seems unlikely. The comments also need to follow the code: the header and the note above the assignments should both describe what is now done to the names.

A test should build the object with padding around all ten attribute names and expect each property to return the bare name, with the shared four read through the inherited properties. It should give both search patterns leading and trailing spaces and expect them back untouched. Further cases should pin down that null stays null, that a name of three spaces becomes empty, and that an unpadded name such as "givenName" comes back equal. Using a different name for each argument in that test also guards the argument order in the rewritten base call.

@@ -2,8 +2,9 @@
  * Extends the shared principal attribute names with the six that only user entries have: user
  * principal name, password-last-set time, first, middle and last name, and phone number. It passes
  * the add-user search pattern to the six-argument base constructor, so unlike GroupAttributes it
- * fills AddUserSearchPattern. All values are fixed at construction and read through get-only
- * properties.
+ * fills AddUserSearchPattern. Attribute names lose any surrounding white space on the way in, since
+ * a padded name matches nothing in the directory; the two search patterns are kept as given. All
+ * values are fixed at construction and read through get-only properties.
  */
 namespace Dratavo.MobiControl.Entities.DirectoryServices.Schemas
 {
@@ -21,6 +22,11 @@
         /// argument is a string, swapping two of them still compiles but maps names to the wrong
         /// attributes.
         /// </summary>
+        /// <remarks>
+        /// The ten attribute names are stored without leading and trailing white space. A null name
+        /// stays null, and a name of only white space becomes empty. Both search patterns are passed
+        /// on unchanged, because white space in them may be significant.
+        /// </remarks>
         public UserAttributes(string idAttributeName,
             string commonNameAttributeName,
             string accountNameAttributeName,
@@ -34,16 +40,20 @@
             string lastNameAttributeName,
             string phoneNumberAttributeName)
             : base(
-                idAttributeName, commonNameAttributeName, accountNameAttributeName, emailAttributeName, searchPattern,
+                TrimAttributeName(idAttributeName),
+                TrimAttributeName(commonNameAttributeName),
+                TrimAttributeName(accountNameAttributeName),
+                TrimAttributeName(emailAttributeName),
+                searchPattern,
                 addUserSearchPattern)
         {
-            // No argument is checked, so null attribute names are stored as given.
-            _userPrincipalNameAttributeName = userPrincipalNameAttributeName;
-            _passwordLastSetTimeAttributeName = passwordLastSetTimeAttributeName;
-            _firstNameAttributeName = firstNameAttributeName;
-            _middleNameAttributeName = middleNameAttributeName;
-            _lastNameAttributeName = lastNameAttributeName;
-            _phoneNumberAttributeName = phoneNumberAttributeName;
+            // No argument is rejected: names are only trimmed, and null attribute names stay null.
+            _userPrincipalNameAttributeName = TrimAttributeName(userPrincipalNameAttributeName);
+            _passwordLastSetTimeAttributeName = TrimAttributeName(passwordLastSetTimeAttributeName);
+            _firstNameAttributeName = TrimAttributeName(firstNameAttributeName);
+            _middleNameAttributeName = TrimAttributeName(middleNameAttributeName);
+            _lastNameAttributeName = TrimAttributeName(lastNameAttributeName);
+            _phoneNumberAttributeName = TrimAttributeName(phoneNumberAttributeName);
         }
 
         public string UserPrincipalNameAttributeName
@@ -75,5 +85,19 @@
         {
             get { return _phoneNumberAttributeName; }
         }
+
+        /// <summary>
+        /// Returns the attribute name without leading and trailing white space, or null for null.
+        /// White space inside the name is left alone.
+        /// </summary>
+        private static string TrimAttributeName(string attributeName)
+        {
+            if (attributeName == null)
+            {
+                return null;
+            }
+
+            return attributeName.Trim();
+        }
     }
 }
